Asking whether the all-parameters editor applies to a device currently fails with an InvalidCastException as soon as the search reaches a connector that does not implement IConnector6. Whether it fails even depends on connector order, since a match found earlier hides the problem. Such a connector should simply not count: the search should carry on with the remaining connectors, and the device should get the normal "does not apply" answer if none of them qualifies. Which connector id counts, how the page name is compared and the two result values must stay as they are.

GetMatch answers one question: does this editor apply to the given device? It returns 1000 when the connector with id 1 lists "AllParametersPage" among its allowed pages, and -1 otherwise. The trouble sits in the loop header. Declaring the loop variable as IConnector6 makes foreach cast each element as it is fetched, so an element of another type throws InvalidCastException before the id check runs. The comment above the loop states this outright. For a method whose contract already has a value for "not applicable", an exception is the wrong way to say that a connector has no page list to offer.

The failure also depends on order. Take a device with two connectors, the first of a type without IConnector6 and the second an IConnector6 with id 1 and allowed pages containing "AllParametersPage". Today the first iteration throws and the second connector is never examined. With the cast made conditional, the first is passed over, the second matches, and the result is 1000. Swap the two and the present code already returns 1000, because it leaves the method before touching the older connector. The same device contents should not give different outcomes depending on enumeration order.

A second case is a device whose only connector lacks IConnector6. At present that throws; afterwards the loop finishes without a match and the result is -1. That is the honest answer, since a connector that cannot state its allowed pages has not allowed this one. It would be possible to treat missing page information as permission and return 1000, but that would offer the editor on devices that never asked for it, so I rule it out.

I considered wrapping the loop in a catch for InvalidCastException. That would end the search at the first unsuitable connector and still miss a valid one behind it, and it could swallow an unrelated cast failure from inside a connector. Filtering the collection with OfType from LINQ would read well, but it needs the collection to be an IEnumerable, which the existing foreach does not prove. Iterating as object and using an as cast asks nothing of the collection beyond what the loop already relies on, so that is the form I choose.

Adding a type test to the existing body would push the nesting one level deeper, to a loop, a type check, an id check, a second loop and a comparison. I prefer to move the id check and the page comparison into a small private static method that takes an IConnector6 and returns a bool. GetMatch then deals only with which connectors can be asked, and the helper with what a connector must say. The helper returns false for any id other than 1 and compares names with the same exact, case-sensitive Equals, so a page called "allparameterspage" still does not match.

Some behaviour needs care to stay put. If more than one suitable connector carried id 1, the present code would consult each of them until one matches, so the new loop must keep going after a false answer rather than stop at the first id 1. A null element in the collection is a side effect worth knowing: today it survives the cast and then fails on ConnectorId, whereas the as cast treats it like any other unsuitable entry and skips it. The comments about the throwing cast and the final -1 become inaccurate and have to be reworded, and the method summary should mention the skipping.

Tests should pin down the mixed device in both orders, expecting 1000 each time, and the device with only unsuitable connectors, expecting -1. Alongside those, an IConnector6 with id 2 that lists the page should still give -1, as should one with id 1 whose list holds only differently cased or other names. Probably simple stubs of the device and connector interfaces are enough for this, though how large those interfaces are still has to be checked.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the match.
+        /// Gets the match. Connectors that do not implement <see cref="IConnector6" /> cannot
+        /// list allowed pages and are skipped.
         /// </summary>
         /// <param name="deviceObject">The device object.</param>
         /// <returns>
@@ -36,30 +37,50 @@
         /// </returns>
         public int GetMatch(IDeviceObject deviceObject)
         {
-            // The foreach casts every connector to IConnector6. A connector that does not
-            // implement it throws InvalidCastException instead of being skipped.
-            foreach (IConnector6 connector6 in deviceObject.Connectors)
+            foreach (object connector in deviceObject.Connectors)
             {
-                // Only connector id 1 is consulted. Allowed pages of other connectors never enable
-                // this editor.
-                if (connector6.ConnectorId == 1)
+                // A connector without IConnector6 has no allowed pages to consult, so the search
+                // goes on with the next one.
+                IConnector6 connector6 = connector as IConnector6;
+                if (connector6 != null && AllowsAllParametersPage(connector6))
                 {
-                    string[] allowedPages = connector6.AllowedPages;
-                    foreach (string page in allowedPages)
-                    {
-                        // This is an exact, case-sensitive match on the page name.
-                        if(page.Equals("AllParametersPage"))
-                        {
-                            return 1000;
-                        }
-                    }
+                    return 1000;
                 }
             }
-            // No connector with id 1, or no matching allowed page, means this factory does not
+            // No IConnector6 with id 1 and a matching allowed page means this factory does not
             // apply.
             return -1;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the connector enables this editor.
+        /// </summary>
+        /// <param name="connector6">The connector.</param>
+        /// <returns>
+        /// <c>true</c> if the connector has id 1 and allows the page, otherwise <c>false</c>
+        /// </returns>
+        private static bool AllowsAllParametersPage(IConnector6 connector6)
+        {
+            // Allowed pages of connectors other than id 1 never enable this editor.
+            if (connector6.ConnectorId != 1)
+            {
+                return false;
+            }
+            foreach (string page in connector6.AllowedPages)
+            {
+                // This is an exact, case-sensitive match on the page name.
+                if (page.Equals("AllParametersPage"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
